Reminder and HUD events can fire far more often than their content changes, for example every frame while the player stands in a zone. Each time, the UI manager writes the reminder panel's world position and re-assigns the speaker portrait and the control segment sprite, even when nothing differs from the last call. Moving the panel disturbs it and its child widgets, so the canvas probably rebuilds for nothing. Repeated identical events should cost close to nothing. What ends up on screen, and the behaviour on an invalid speaker index, must not change.

`UpdateReminderText` does four things on every call. It sets the text, sets the colour, assigns `whoIsTaklingImg.sprite = spriteDic[whoIsTalking]`, and writes `remindPanel.position = targetPos`. `HideReminderText` writes `outScreenPos` the same way, and `UpdateControlSegSprite` assigns the sprite. All three are hooked to static events in `OnEnable`. Nothing in the class stops repeated calls with the same arguments from doing the full work again.

The costly write is the position. The panel is a parent: the text and the speaker image sit under it. Setting a world position on a transform probably marks the whole subtree changed even when the value is identical, so the canvas redoes layout and batching. The sprite setters are cheaper, since the UI components probably compare old and new themselves. That comparison goes through the engine's overloaded object equality, though, which costs more than a plain reference check on the managed side. The text and colour setters already do a cheap comparison of their own, so I leave them alone.

My approach is to remember, in private fields, what this class last wrote, and to skip a write when the request matches it.

For the panel I store three things: the transform written to, the position written, and a flag saying whether that memory is trustworthy. The position check uses `Vector3.Equals`, which compares components exactly. `==` would treat points within about 1e-5 as equal and could leave the panel a hair off where today's code would put it. The transform check uses `ReferenceEquals`. Both `remindPanel` and `targetPos` are public fields that can be reassigned at runtime, so a new panel or a new target always forces a real write.

The sprites get the same treatment. I keep the `Image` last written to and the sprite written. `ReferenceEquals` on both is the guard, so swapping the `Image` field or passing a different sprite still goes through the setter.

I considered simply toggling a shown/hidden boolean. That would miss a caller changing `targetPos` between two show events, and it would not survive `remindPanel` being replaced. Storing the value actually written costs one more field and covers both cases.

The cache must never believe a write happened when the real state differs. The flag starts false, so the first show or hide after the component is created always writes. That matters because the scene setup creates the component first and assigns its fields later, and it places the panel at `outScreenPos` by itself. The first `HideReminderText` still writes, exactly as today.

The two lerp coroutines also move a panel, and they take it as a parameter. Rather than compare that parameter with `remindPanel` every frame, I clear the flag after each step. Once a slide has run, the next show or hide writes for real. A slide running at the same time as show/hide events still behaves as today: last writer wins. Clearing a bool per frame costs nothing.

The one remaining assumption is that no other script moves `remindPanel` or swaps these sprites directly. Such a change would not be noticed, and a matching event afterwards would be skipped. The class's own summary says showing and hiding are what place the panel, so I accept this and keep the summary unchanged.

Failure behaviour stays as it is. The speaker index is still resolved with `spriteDic[whoIsTalking]` after the text and colour are set, so a bad index throws the same exception at the same point, with the text already updated. The speaker cache and the position cache are only written after their real writes succeed, so an exception cannot leave them claiming a write that never happened.

Take `UpdateReminderText("Hi", Color.white, 0)` called twice. Today that is two position writes on a panel at (0,-500,0) and two speaker setter calls. With the change, the first call writes the position and assigns `speaker0`. The second call finds the same panel, the same `targetPos` and the same sprite, and touches neither. A later `HideReminderText` writes (0,-500,0) once, and a second hide is skipped.

Now suppose `targetPos` changes between two shows. The stored position no longer equals the new target, so the panel moves, as it would today. A test should pin this down: after a first show, reset the panel's `hasChanged`, show again with identical arguments, and assert that `hasChanged` stays false. It should also check that changing `targetPos`, replacing `remindPanel`, or running a lerp step forces the next show to move the panel.

@@ -24,6 +24,16 @@
     [Header("Esc")]
     public Transform EscPanel;
     public Vector3 escOffsetHeight;
+
+    // What this class last wrote, so repeated events with unchanged content skip touching
+    // the components. panelPosKnown is cleared whenever a lerp moves a panel.
+    private Transform writtenPanel;
+    private Vector3 writtenPanelPos;
+    private bool panelPosKnown;
+    private Image writtenSpeakerImg;
+    private Sprite writtenSpeaker;
+    private Image writtenControlImg;
+    private Sprite writtenControlSprite;
     private void Update()
     {
         if(Input.GetKeyDown(KeyCode.Escape) && Player.Instance.canControl)
@@ -41,16 +51,41 @@
         remindText.text = text;
         remindText.color = color;
         // whoIsTalking must be a valid index into spriteDic.
-        whoIsTaklingImg.sprite = spriteDic[whoIsTalking];
-        remindPanel.position = targetPos;
+        Sprite speaker = spriteDic[whoIsTalking];
+        if (!ReferenceEquals(writtenSpeakerImg, whoIsTaklingImg) || !ReferenceEquals(writtenSpeaker, speaker))
+        {
+            whoIsTaklingImg.sprite = speaker;
+            writtenSpeakerImg = whoIsTaklingImg;
+            writtenSpeaker = speaker;
+        }
+        MoveReminderPanel(targetPos);
     }
     public void HideReminderText()
     {
-        remindPanel.position = outScreenPos;
+        MoveReminderPanel(outScreenPos);
+    }
+    // Moving the panel disturbs it and its children, so only write when the panel, or the
+    // position last written to it, differs from the request.
+    void MoveReminderPanel(Vector3 pos)
+    {
+        if (panelPosKnown && ReferenceEquals(writtenPanel, remindPanel) && writtenPanelPos.Equals(pos))
+        {
+            return;
+        }
+        remindPanel.position = pos;
+        writtenPanel = remindPanel;
+        writtenPanelPos = pos;
+        panelPosKnown = true;
     }
     public void UpdateControlSegSprite(Sprite sprite)
     {
+        if (ReferenceEquals(writtenControlImg, controlSegSprite) && ReferenceEquals(writtenControlSprite, sprite))
+        {
+            return;
+        }
         controlSegSprite.sprite = sprite;
+        writtenControlImg = controlSegSprite;
+        writtenControlSprite = sprite;
     }
     IEnumerator LerpShowUp(Transform panel)
     {
@@ -64,6 +99,8 @@
             // point.
             percent += Time.deltaTime * fadeSpeed;
             panel.position = Vector3.Lerp(outScreenPos, targetPos, percent);
+            // The panel may be remindPanel, so forget the last written position.
+            panelPosKnown = false;
             yield return null;
         }
     }
@@ -75,6 +112,7 @@
         {
             percent += Time.deltaTime * fadeSpeed;
             panel.position = Vector3.Lerp(targetPos, outScreenPos, percent);
+            panelPosKnown = false;
             yield return null;
         }
     }
